Simplify how an asset pack handles its cover and its id lists. The code that puts the cover into a texture is written twice, in UpdateSpriteWithCover and in GetSprite. The two disagree on buffer size: one requires exactly width × height bytes, the other always allocates 28561, too few for a larger cover. GetSprite also leaves its last texture and bytes stored on the pack, and the three id lists repeat the same wrapping block. We want each rule stated once, so the paths cannot drift. Signatures, check order, exception messages and sprite settings must stay the same; the only visible difference should be that GetSprite also works for covers above 28561 pixels.

The cover reaches a texture by two routes. UpdateSpriteWithCover fills a buffer and a texture that the caller supplies and then copies the result into an existing sprite's region, while GetSprite builds its own texture and returns a new sprite. In the middle both do the same three things: ask the cover for its raw bytes, load those bytes into a texture, and call Apply. That sequence is written out in each method, and so is the knowledge that the format is Alpha8.

The duplication has already produced a disagreement. UpdateSpriteWithCover insists that the pixel buffer is exactly cover width times cover height. GetSprite sizes its texture from the cover but allocates a fixed 28561 bytes, which is 169 × 169. So one method derives the size from the cover and the other assumes a particular cover, although both feed the same call on Frame.

Take a 16 × 8 cover. UpdateSpriteWithCover accepts a buffer of 128 bytes and rejects any other length. GetSprite, for the same cover, creates a 16 × 8 texture and hands over 28561 bytes, of which the texture needs only 128. The picture should come out right, but the allocation has nothing to do with the work. Once the size follows the cover, GetSprite allocates 128 bytes and the texture receives the same pixels.

Now take a 200 × 200 cover. The texture needs 40000 bytes and the fixed buffer holds 28561, so it is 11439 bytes short. Unity refuses raw data that is too small for the texture, and filling the short buffer may fail even earlier inside Frame. Either way GetSprite cannot return a sprite for it. With a derived size the buffer is 40000 bytes and the load has what it needs. For a 169 × 169 cover the product is 28561, so that case allocates exactly what it allocates today.

The derived size is safe for GetRawTextureData because UpdateSpriteWithCover already passes it a buffer of exactly that length. I am not asking Frame to cope with anything new, only making the second route follow the contract that the first one enforces. I put the product in a small private property, CoverPixelCount, so that the length check and the allocation read the same expression.

The fill itself goes into one private method, LoadCoverInto, which takes the target texture and the pixel buffer. Another option is to have GetSprite call UpdateSpriteWithCover, but that does not fit: the latter copies into a sprite that already exists, needs a second texture as a staging area, and runs a GPU copy that a fresh texture has no use for. Sharing only the three common steps keeps each method's own purpose intact. Allocation stays with GetSprite, because UpdateSpriteWithCover exists to reuse what the caller provides.

The fields _coverTexture and _coverPixelBuffer act as locals. GetSprite assigns both at the start of each call, so no value carries over from one call to the next, and their comment says as much. Their only lasting effect is that the pack holds on to the last texture and the last byte array after the sprite has been handed out. The sprite refers to its own texture, so the pack has no need to. Both fields are private and carry no SerializeField attribute, so turning them into locals does not alter the serialized form.

For the format I introduce a private constant, CoverFormat, equal to TextureFormat.Alpha8. The format check, its message and the texture constructor all use it. The remark that the format stores one byte per pixel moves to the constant, since that fact is what ties the format to the pixel count. The exception text is still built by formatting the same enum value, so it still names Alpha8.

In UpdateSpriteWithCover the two size checks come before any real work and take up much of the method. I move them into CheckBuffersMatchCover, so the public method reads as check, load, copy. The order matters here, because the comment above the method promises it: buffer length, then texture size, then formats. The new method keeps the first two in that order with the same messages and arguments. The sprite's texture is still read only after they pass, so a call that is wrong in several ways fails on the same check as before.

I deliberately leave the format check where it is. It needs sprite.texture, which the copy also needs, and moving it would mean either reading that property twice or reading it before the size checks. The second choice would change which exception a caller gets when the sprite is null and the buffer has the wrong length. With the local width and height gone from the public method, the copy call takes its dimensions from the cover directly. These are the same two values the locals were reading.

OnAfterDeserialize repeats one block three times, for decorations, characters and backgrounds: if the array is present, wrap it in a ReadOnlyCollection and assign the property. I replace the blocks with one static helper, WrapIds. There is one subtlety. At present a missing array leaves the property untouched, which is not the same as setting it to null if the callback runs again on an instance that already holds a collection. A helper that returned null for a null array would quietly change that. So WrapIds also takes the current collection and returns it when the array is missing.

On a first deserialization with decorations holding two ids and characters null, Decorations becomes a two-element collection over that same array and Characters stays null, both today and afterwards. An empty array still gives an empty collection, not null. The wrapper still does not copy, so it keeps reflecting the array beneath it. The helper's comment records both the wrapping and the fallback, because neither is obvious from the call.

Callers should not have to adapt. The data interface delivers packs as ServerAssetPack arrays through GetAssetPacks, and the offline service answers with an empty one; neither depends on anything private here. The public signatures stay as they are, including the optional applyTextureChanges parameter. GetSprite keeps clamp wrapping, point filtering, the centred pivot, 169 pixels per unit and the full-rect mesh. I leave that 169f alone on purpose: it sets the sprite's scale in the world, not the size of a buffer, and deriving it from the cover would change how large sprites appear.

A test should pin the behaviour that could slip. GetSprite on a 16 × 8 cover should return a sprite whose texture is 16 × 8 with the cover's bytes, and a cover above 28561 pixels should now succeed as well. UpdateSpriteWithCover, given a buffer of the wrong length together with a texture of the wrong size, should report the buffer, and with a correct buffer it should report the texture. For the id lists, one case with a missing array and one with an empty array are enough, plus a repeated callback with a null array to confirm that the earlier collection survives.

@@ -56,10 +56,14 @@
         public ReadOnlyCollection<string> Backgrounds { get; private set; }
         
         /// <summary>
-        /// GetSprite fills these two fields, and each call replaces them with new objects.
+        /// Format of every texture that the cover is loaded into. It stores one byte per pixel.
         /// </summary>
-        private Texture2D _coverTexture;
-        private byte[] _coverPixelBuffer;
+        private const TextureFormat CoverFormat = TextureFormat.Alpha8;
+
+        /// <summary>
+        /// Number of pixels in the cover, and so also the length in bytes of its pixel buffer.
+        /// </summary>
+        private int CoverPixelCount { get { return cover.width * cover.height; } }
 
         /// <summary>
         /// Nothing to do before serialization, because the arrays themselves are the serialized
@@ -71,19 +75,18 @@
 
         public void OnAfterDeserialize() {
 
-            if (decorations != null) {
-                // ReadOnlyCollection wraps the array rather than copying it.
-                Decorations = new ReadOnlyCollection<string>(decorations);
-            }
+            Decorations = WrapIds(decorations, Decorations);
+            Characters = WrapIds(characters, Characters);
+            Backgrounds = WrapIds(backgrounds, Backgrounds);
 
-            if (characters != null) {
-                Characters = new ReadOnlyCollection<string>(characters);
-            }
+        }
 
-            if (backgrounds != null) {
-                Backgrounds = new ReadOnlyCollection<string>(backgrounds);
-            }
-
+        /// <summary>
+        /// ReadOnlyCollection wraps the array rather than copying it. When the array is missing,
+        /// the current collection is kept.
+        /// </summary>
+        private static ReadOnlyCollection<string> WrapIds(string[] ids, ReadOnlyCollection<string> current) {
+            return ids != null ? new ReadOnlyCollection<string>(ids) : current;
         }
 
         /// <summary>
@@ -94,39 +97,51 @@
         /// </summary>
         public void UpdateSpriteWithCover(Sprite sprite, Texture2D textureBuffer, byte[] pixelBuffer, bool applyTextureChanges = false) {
 
-            int spriteW = cover.width;
-            int spriteH = cover.height;
-
-            int expectedPixelCount = spriteW * spriteH;
-            if (expectedPixelCount != pixelBuffer.Length) {
-                throw new ArgumentException(string.Format("Asset pack cover buffer size mismatch. Buffer of length {0} is not equal to cover w*h of {1}.", pixelBuffer.Length, expectedPixelCount));
-            }
-
-            if (textureBuffer.width != spriteW || textureBuffer.height != spriteH) {
-                throw new ArgumentException(string.Format("Asset pack texture buffer size mismatch. Texture of w:{0} h:{1} not equal to cover w:{2} h:{3}.", textureBuffer.width, textureBuffer.height, spriteW, spriteH));
-            }
+            CheckBuffersMatchCover(textureBuffer, pixelBuffer);
 
             var texture = sprite.texture;
-            // Alpha8 stores one byte per pixel, which is why a buffer of width × height bytes
-            // matches the texture.
-            if (textureBuffer.format != TextureFormat.Alpha8 || texture.format != TextureFormat.Alpha8) {
-                throw new ArgumentException(string.Format("Sprite texture and texture buffer must both be formatted as {0}.", TextureFormat.Alpha8));
+            if (textureBuffer.format != CoverFormat || texture.format != CoverFormat) {
+                throw new ArgumentException(string.Format("Sprite texture and texture buffer must both be formatted as {0}.", CoverFormat));
             }
                 
-            // The cover's bytes go into the buffer, then into textureBuffer. Apply uploads them so
-            // that the GPU-side copy below reads the new pixels.
-            cover.GetRawTextureData(pixelBuffer);
-            textureBuffer.LoadRawTextureData(pixelBuffer);
-            textureBuffer.Apply();
+            LoadCoverInto(textureBuffer, pixelBuffer);
 
             var rect = sprite.rect;
             // The copy is placed at the sprite's rect origin, truncated to int, so only the
             // sprite's own region of its texture is overwritten.
-            Graphics.CopyTexture(textureBuffer, 0, 0, 0, 0, spriteW, spriteH, texture, 0, 0, (int) rect.min.x, (int) rect.min.y);
+            Graphics.CopyTexture(textureBuffer, 0, 0, 0, 0, cover.width, cover.height, texture, 0, 0, (int) rect.min.x, (int) rect.min.y);
             // The caller chooses whether Apply is called on the sprite's texture after the copy.
             if (applyTextureChanges) {
                 texture.Apply();    
             }
+        }
+
+        /// <summary>
+        /// Both buffers must match the cover exactly. The pixel buffer is checked first, then the
+        /// texture, and the first mismatch throws ArgumentException.
+        /// </summary>
+        private void CheckBuffersMatchCover(Texture2D textureBuffer, byte[] pixelBuffer) {
+
+            if (CoverPixelCount != pixelBuffer.Length) {
+                throw new ArgumentException(string.Format("Asset pack cover buffer size mismatch. Buffer of length {0} is not equal to cover w*h of {1}.", pixelBuffer.Length, CoverPixelCount));
+            }
+
+            if (textureBuffer.width != cover.width || textureBuffer.height != cover.height) {
+                throw new ArgumentException(string.Format("Asset pack texture buffer size mismatch. Texture of w:{0} h:{1} not equal to cover w:{2} h:{3}.", textureBuffer.width, textureBuffer.height, cover.width, cover.height));
+            }
+
+        }
+
+        /// <summary>
+        /// The cover's bytes go into pixelBuffer, then into the target texture. Apply uploads them,
+        /// so that a GPU-side copy made afterwards reads the new pixels.
+        /// </summary>
+        private void LoadCoverInto(Texture2D target, byte[] pixelBuffer) {
+
+            cover.GetRawTextureData(pixelBuffer);
+            target.LoadRawTextureData(pixelBuffer);
+            target.Apply();
+
         }
 
         /// <summary>
@@ -136,17 +151,14 @@
         /// </summary>
         public Sprite GetSprite() {
 
-            _coverTexture = new Texture2D(cover.width, cover.height, TextureFormat.Alpha8, false) {
+            var texture = new Texture2D(cover.width, cover.height, CoverFormat, false) {
                 wrapMode = TextureWrapMode.Clamp,
                 filterMode = FilterMode.Point
             };
 
-            _coverPixelBuffer = new byte[28561];
-            cover.GetRawTextureData(_coverPixelBuffer);
-            _coverTexture.LoadRawTextureData(_coverPixelBuffer);
-            _coverTexture.Apply();
+            LoadCoverInto(texture, new byte[CoverPixelCount]);
 
-            return Sprite.Create(_coverTexture, new Rect(0, 0, _coverTexture.width, _coverTexture.height), new Vector2(0.5f, 0.5f), 169f, 0, SpriteMeshType.FullRect);
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 169f, 0, SpriteMeshType.FullRect);
         }
 
     }
